While a layer is open on the map, the carousel of found layers is hidden, yet requests to scroll to another layer still go straight to the hidden list. Nothing is done about them when the carousel returns, so it can come back on a different layer from the one last asked for. When the carousel reappears, it should stand centred on the layer last requested while it was hidden, without visibly gliding there. A request that was withdrawn, or that no longer fits the list, should be ignored. Scrolling while the carousel is showing should stay as it is.

The control has two faces. ApplyIsActive shows either collectionView or activeLayerFrame, and does nothing more than flip those two visibilities. ScrollToLayer, on the other side, only looks at the index: anything from 0 up becomes an animated, centred ScrollTo, whether or not the list is on screen at that moment. Neither method knows about the other, and that is the gap.

The gap matters because of when scrolls are asked for. The comment on the LayerScrollTo hook says the view model uses it when a layer is opened from its detail page, and an opened layer is exactly the state in which the carousel is hidden. So a request arriving while IsActive is false is probably ordinary use. An animated scroll on a list that is not displayed is a poor bet: there is nothing laid out to glide across, and whether the position survives until the list is shown again is up to the platform.

I want the control to hold the request itself. While IsActive is false, ScrollToLayer stores the index in a private field and leaves collectionView alone; when ApplyIsActive receives true, it makes the list visible and then goes to the held layer. Only the last request counts, so one integer is enough and a queue would be wrong. The other obvious route is to scroll to CarouselIndexLayer on every return, but the hook passes an index of its own and that property may still carry the earlier layer, so it would bring back the wrong one in the very case that matters.

Take a carousel centred on index 3 with twenty layers. The carousel is hidden and index 12 is asked for. Today collectionView.ScrollTo(12) is issued with animate true on the hidden list, and the later switch to true only changes visibility, so whether layer 12 is in the middle depends on what the platform did with that call. With the new behaviour 12 is held, no scroll is issued while hidden, and the return issues a single ScrollTo(12), centred, with animate false. If 12 and then 5 are asked for while hidden, the return goes to 5.

The jump on return is deliberately not animated. The user taps the layer name to get the carousel back, and seeing it start at 3 and run through to 12 would suggest that something is changing at that moment. Gliding also passes other layers, and each one that reaches the centre is written to CarouselIndexLayer by CollectionView_Scrolled. Requests made while the carousel is showing keep their animation, since there the movement tells the user where the list is going.

CollectionView_Scrolled needs care as well. If a scroll that was already under way reports a centre after the carousel is hidden, the handler writes it to CarouselIndexLayer, and because that property follows both ways, the write can come back as a new scroll request and replace the held one. So the handler ignores events while a layer is held. For the same reason the return has to let go of the held index before it scrolls: the event raised by the jump to 12 must get through, so that CarouselIndexLayer ends up on 12 too.

Two kinds of request must not be replayed. A negative index means no layer, and today it scrolls nowhere; while hidden it now also overwrites what was held, so a request for 12 followed by -1 leaves the carousel where it stood. And because time passes between asking and returning, the list may have been replaced by a shorter one. With 12 held and only eight layers left, the return drops the request. That check relies on ItemsSource being an ICollection, which an ordinary list or observable collection is; for any other source the index is passed on unchecked, as happens today.

One limit remains. A scroll that starts while the carousel is visible and is cut short by hiding it is not held, because at the moment of asking nothing was hidden. If the view model asks first and hides second, that order still has to be checked there. Callers otherwise keep what they have: no public member changes, and a route test that taps the control by its name still reaches the same control.

Tests should pin down that a request while hidden sends nothing to the list, that the return centres the last requested index without animation, and that a second hide and return with no new request does not scroll again. Beside those I would cover the withdrawn request, an index equal to the number of layers, and a late scroll event arriving while a layer is held. A check on a real device is worthwhile too, since the jump is issued right after the list becomes visible, probably before it is laid out again.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using LayersAppV3.Core.ViewModels;
@@ -9,7 +10,8 @@
     /// <summary>
     /// The horizontal carousel of found layers over the map (items are LayerRowOnMap), shown while
     /// IsActive is true, that is while no layer is opened on the map. CarouselIndexLayer follows
-    /// the centred layer both ways.
+    /// the centred layer both ways. A scroll asked for while the carousel is hidden is held until
+    /// the carousel comes back.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CarouselLayersOnMap : ContentView
@@ -43,6 +45,9 @@
             set => SetValue(IsActiveProperty, value);
         }
 
+        // The layer last asked for while the carousel was hidden; negative when there is none.
+        private int _heldIndex = -1;
+
         public CarouselLayersOnMap()
         {
             InitializeComponent();
@@ -52,7 +57,7 @@
         {
             base.OnBindingContextChanged();
             // The layers view model scrolls the carousel through this hook when a layer is opened
-            // from its detail page.
+            // from its detail page. While the carousel is hidden the index is held, see ScrollToLayer.
             if (BindingContext is LayersViewModel viewModel && viewModel.MapControlModel != null)
                 viewModel.MapControlModel.LayerScrollTo = index =>
                 {
@@ -63,22 +68,57 @@
 
         /// <summary>
         /// While a layer is opened on the map, only that layer's name shows; tapping it (the
-        /// page's gesture on this control) brings the carousel back.
+        /// page's gesture on this control) brings the carousel back, centred on the layer last
+        /// asked for in the meantime, if any.
         /// </summary>
         private void ApplyIsActive(bool value)
         {
             collectionView.IsVisible = value;
             activeLayerFrame.IsVisible = !value;
+            if (value)
+                ScrollToHeldLayer();
         }
 
+        /// <summary>
+        /// Centres the layer, or holds its index while the carousel is hidden. A negative index
+        /// scrolls nowhere, and while hidden it drops the index that was held.
+        /// </summary>
         private void ScrollToLayer(int index)
         {
+            if (!IsActive)
+            {
+                _heldIndex = index;
+                return;
+            }
+
             if (index >= 0)
                 collectionView.ScrollTo(index, position: ScrollToPosition.Center, animate: true);
         }
 
+        /// <summary>
+        /// Jumps to the held layer without animation, so that the carousel reappears in place.
+        /// </summary>
+        private void ScrollToHeldLayer()
+        {
+            var index = _heldIndex;
+            // Let go before scrolling: the jump's own Scrolled event must reach CarouselIndexLayer.
+            _heldIndex = -1;
+            if (index < 0)
+                return;
+
+            // The list may have been replaced by a shorter one while the carousel was hidden.
+            if (collectionView.ItemsSource is ICollection layers && index >= layers.Count)
+                return;
+
+            collectionView.ScrollTo(index, position: ScrollToPosition.Center, animate: false);
+        }
+
         private void CollectionView_Scrolled(object sender, ItemsViewScrolledEventArgs e)
         {
+            // A late event of an earlier scroll must not replace the held layer.
+            if (_heldIndex >= 0)
+                return;
+
             if (e.CenterItemIndex >= 0 && e.CenterItemIndex != CarouselIndexLayer)
                 CarouselIndexLayer = e.CenterItemIndex;
         }
